The greeting-card gift panel only knows two looks: claimed and unclaimed. Once a player has taken the card task but not finished it, the button still carries the red point and the glow effect, exactly as if there were something new to pick up. That makes the marker meaningless and sends players back to a button they have already used. The panel should show both markers only while the task can still be taken. While the task is under way the button should look normal and stay usable, with both counters unchanged. The claimed look stays as it is.

Init decides how the whole panel looks from one question: whether mission flag eMDItembool_CardIsGot3 is set. If it is, the panel takes its claimed look. If it is not, everything falls into a single else branch that writes the zero counters, turns on m_btnRedPoint and m_btnEffect, and clears the gray from the button sprite. There is no third outcome, so a player who has never touched the card task and a player who is halfway through it see the same thing.

That is a presentation problem rather than a logic one. A red point is a promise that something new is waiting behind the button. For a player with the task in hand, nothing new is waiting; pressing it again can only lead back to a task that is already running. A marker that stays on through that whole stretch teaches people to ignore it, which weakens it for the moment when it does mean something.

The missing piece of information already exists. The mission data item eMDItem_CardMissionCur holds the id of the current card task, and an id of 0 stands for no task assigned. Combined with the flag, it gives three cases: claimed when the flag is set, in progress when the flag is clear and the id is not 0, and not taken when the flag is clear and the id is 0. I do not need any new stored value or message to tell them apart.

The order of the two checks matters. I test the flag first, because the stored id may well keep its last value after the exchange is claimed, and a leftover id must not pull a finished panel back into the in-progress look. With the flag first, every player who gets the claimed look today still gets it, whatever the id says. The id only splits what used to be the unclaimed case.

I considered a smaller tweak: reading the id directly inside the else branch and feeding the comparison to the two SetActive calls. It would work, but it leaves the meaning of the combination implicit, and the click handler asks the same claimed question on its own. Naming the three states once and letting both Init and the handler ask for the state keeps the look and the reaction to a press from drifting apart. The handler's result does not change: its claimed test still comes down to the same flag, and it still shows tip 30007043 and returns.

The other choice is what the in-progress button should look like. Graying it would be wrong, since gray belongs to the claimed look and would tell players that the button is dead while it can still take them to their task. Keeping the effect but dropping the red point would be a half measure, because the glow is just as much an invitation as the dot. So both markers go together and ClearGray still runs for every unclaimed player, which leaves a plain, lit button.

Two inputs show the difference. With the flag clear and the id at 0, today's code turns the red point and the effect on, and the new code does the same, because the state is NotTaken and the boolean passed to both calls is true. With the flag clear and the id at, say, 40005, today's code again turns both on; the new code arrives at InProgress, passes false to both, and the button is left ungrayed without markers.

I leave the texts alone. In progress, the labels still use 30007036 with 0 and 1 and 30007037 with 0, which is correct because nothing has been exchanged yet. A separate in-progress caption would be nice, but it would need a new dictionary entry, and this class cannot supply one. The markers alone carry the distinction well enough.

Timing needs no extra work. Init runs in Awake and again on each OnEnable, so a panel reopened after the task is taken picks up the new id then. If the id could change while the panel stays open, the markers would lag until the next opening, just as the claimed look would lag today. One thing still has to be checked: that the id becomes non-zero only once the task is really assigned, and probably returns to 0 if the player abandons it, so that the markers come back.

A check of this should pin four combinations: flag clear with id 0 shows both markers; flag clear with a non-zero id hides both and keeps the button ungrayed; flag set with id 0 and flag set with a non-zero id both give the claimed look and the tip on press. The last one guards the order of the checks. Creation through GreetingCardUIRoot is unaffected, since the class keeps its name and its base and everything new in it is private.

@@ -1,8 +1,9 @@
 /*
- * Shows the greeting-card exchange counter and starts its task. Init reads mission flag CardIsGot3
- * and switches the labels, red point, effect and button gray state between the claimed and the
- * unclaimed look. It runs in Awake after InitInspector wires the controls, and again on each
- * OnEnable so a reopened panel reflects the flag. The button handler either shows a tip when the
+ * Shows the greeting-card exchange counter and starts its task. Init works out from mission flag
+ * CardIsGot3 and the stored card mission id whether the task is not taken, in progress or claimed,
+ * and sets the labels, red point, effect and button gray state to match. It runs in Awake after
+ * InitInspector wires the controls, and again on each OnEnable so a reopened panel reflects the
+ * current state. The button handler either shows a tip when the
  * exchange is already claimed or path-searches to the card task and closes UI 582.
  */
 using Shark;
@@ -10,6 +11,25 @@
 
 class GreetingGiftPanel : ComponentBase
 {
+    /// <summary>
+    /// 贺卡任务状态
+    /// </summary>
+    private enum ECardTaskState
+    {
+        /// <summary>
+        /// 未接取
+        /// </summary>
+        NotTaken,
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// 已领取
+        /// </summary>
+        Claimed,
+    }
+
     /// <summary>
     /// 任务完成信息
     /// </summary>
@@ -55,11 +75,29 @@
 
         att.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickGetMissionBtn));
     }
+    /// <summary>
+    /// Works out the state of the card task. The flag is checked first, so a mission id left over
+    /// after the exchange does not hide the claimed state.
+    /// </summary>
+    private ECardTaskState GetCardTaskState()
+    {
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.eMDItembool_CardIsGot3))
+        {
+            return ECardTaskState.Claimed;
+        }
+        // A stored mission id of 0 means no task is assigned yet.
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMDItem_CardMissionCur) == 0)
+        {
+            return ECardTaskState.NotTaken;
+        }
+        return ECardTaskState.InProgress;
+    }
     private void Init()
     {
+        ECardTaskState state = GetCardTaskState();
         // The dictionary strings get numeric arguments: 1, 1 and 2 when the flag is set, and 0, 1
         // and 0 when it is not.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.eMDItembool_CardIsGot3))
+        if (state == ECardTaskState.Claimed)
         {
             m_missionCompleteLabel.text = StrDictionary.GetClientDictionaryString(30007036, 1, 1);
             m_countLabel.text = StrDictionary.GetClientDictionaryString(30007037, 2);
@@ -71,8 +109,11 @@
         {
             m_missionCompleteLabel.text = StrDictionary.GetClientDictionaryString(30007036, 0, 1);
             m_countLabel.text = StrDictionary.GetClientDictionaryString(30007037, 0);
-            m_btnRedPoint.SetActive(true);
-            m_btnEffect.SetActive(true);
+            // The markers invite the player to take the task, so they go once it is under way. The
+            // button itself stays lit, since it still leads to the running task.
+            bool canTake = state == ECardTaskState.NotTaken;
+            m_btnRedPoint.SetActive(canTake);
+            m_btnEffect.SetActive(canTake);
             m_btnSp.ClearGray();
         }
     }
@@ -83,7 +124,7 @@
     public void OnClickGetMissionBtn()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundDefine.SOUND_COMMON_BTNCLICK, 1);
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.eMDItembool_CardIsGot3))
+        if (GetCardTaskState() == ECardTaskState.Claimed)
         {
             MessageTipManager.ShowTips(30007043);
             return;
